Overlapping editor loads do not settle storage protection correctly. When an older load fails while a newer one is still running, it can release the protection of the clip that the newer load would fall back to. If the newer load then fails too, the editor returns to that clip unprotected. In addition, disposing the protection state frees only the active protection, so loads still in flight keep theirs until they finish, if they ever do. Make both cases settle properly. What Abandon returns, and the rule that the newest load wins, must stay as they are.

EditorStorageProtectionState holds one active protection, and every load gets an attempt with a version, the protection that was active when it began, the previous source path and its own candidate. The state itself remembers nothing about attempts it has handed out. It knows the latest version number, but not whether the load with that number is still running. Both gaps in the task come from that missing knowledge.

The first gap is in Abandon. An attempt disposes its candidate and compares its previous path with the current one. If they differ, it releases the active protection provided that is still the object it captured. Nothing on that branch asks whether the attempt is stale. Two loads that begin one after the other capture the same object, so the older one is able to release something the newer one still depends on.

With values: the version is 3, protection P0 covers clip A, and attempts 4 and 5 both begin with previous path A and capture P0. Attempt 4 is abandoned while the current path reads B. A and B differ, P0 is the captured object, so P0 is disposed and the active slot becomes null. Attempt 5 is then abandoned with the current path back at A. The paths match and version 5 is the latest, so the result is true. The caller is told that the previous source stands, yet nothing protects A any more.

Whether the current path really moves that way depends on how the editor sets it during a load, which still has to be checked in the calling code. The class takes the path as an argument at the moment of abandoning, though, so it has to cope with any order of values. Overlapping loads are precisely what the version counter exists for.

The second gap is in Dispose, which only calls Release. That bumps the version and frees the active protection, and an attempt in flight frees its candidate later, when it commits or is abandoned. During a window shutdown a load may never get that far, for instance because its continuation does not run. Its candidate then stays undisposed although the owner of the attempt is gone. For an ordinary Release the wait is reasonable, because the load may still be reading its file and will finish normally.

So I give the state a list of pending loads. BeginLoad adds the attempt under the same lock that assigns the version, and Commit and Abandon remove it. Successful removal can then also serve as the rule that an attempt finishes once: the second caller finds nothing to remove and returns. That replaces the finished flag and the exchange of the candidate field, so there is one source of truth instead of two that have to agree. It also makes Interlocked unnecessary, and the System.Threading import goes with it.

For the stale abandon, the simplest idea is to forbid stale attempts from touching the active protection at all. That is not quite right. Suppose attempt 5 has already been abandoned and kept P0, and attempt 4 comes in late with a changed path. Nobody else is left to release P0, so attempt 4 must still do it, as it does today. The relevant question is therefore whether the newest load is pending, not merely whether this one is stale.

Skipping the release is not enough either, because the older attempt's finding would be lost. Take attempt 4 with previous path A and attempt 5 that began with previous path B. Attempt 4 is abandoned while the current path is B, then attempt 5 is abandoned with B as well. Attempt 5 sees no change from its own point of view and would keep P0, which covers A, for no reason. So the stale attempt leaves its previous path behind, and the newest load releases the protection if any such path no longer matches the current source.

Rerunning the first example under the new lines: attempt 4 sees that attempt 5 is pending, records A, and disposes its candidate. P0 stays active. Attempt 5 is abandoned with current path A, its own path matches, the recorded path matches too, so P0 is kept and the result is true. If the current path were B instead, attempt 5 would release P0 and return false. If attempt 5 commits, P0 is superseded by its candidate and the recorded paths are dropped.

The result of Abandon keeps its meaning: true only when the path is unchanged and the attempt is the latest. In the example where attempt 5 began from B it still returns true although P0 is released, and that matches today, where attempt 4 has already released P0 by then. Commit also stays as it is: a stale attempt disposes its candidate and the newest replaces the active protection. I considered letting an older commit install its candidate while a newer load runs, but that would break the documented rule that only the newest attempt can install.

The decision in Abandon now happens in a single lock section. Removing the attempt first and deciding in a second section would open a moment in which the newest load no longer counts as pending, and a stale attempt on another thread could release the protection in between. The attempt's own path comparison therefore runs before the lock. The comparison for recorded paths runs inside it, because those paths are only stable there; PathsReferToSameFile is probably a plain path comparison, so holding the lock over it should be cheap.

Disposal still happens outside the lock, candidate first. Because the active protection is now detached before the candidate is disposed, an exception from the candidate would otherwise strand it. A try/finally makes sure the detached one is disposed as well. In Dispose I take the pending loads out of the list, call Release, and then dispose their candidates, so the active protection still goes first. An exception there ends the sequence, which I accept on a shutdown path.

A load that finishes after Dispose finds itself no longer pending. Its Commit does nothing and its Abandon returns false, which is also what a stale attempt gets today, and its candidate is not disposed twice. Release clears the recorded paths, since the protection they referred to is gone, but leaves the loads pending so that they still clean up after themselves.

Tests should use protections that count their disposals. They should pin the A and B sequence with P0 alive after attempt 4 and after attempt 5, and the same sequence ending in B with P0 disposed exactly once. A late stale abandon after the newest has been abandoned should still release P0, and the case where attempt 5 began from B should release it as well. For shutdown, one test should dispose the state with two loads in flight and check that the active protection and both candidates are each disposed once, and that later Commit and Abandon calls change nothing.

@@ -3,13 +3,14 @@
  * settings heading style names, two plan records and two thread-safe helper classes.
  * CaptureMutationGate lets at most one capture mutation run at a time, and once a stop is
  * requested it refuses all later ones and lets a caller await the end of the running one.
- * EditorStorageProtectionState keeps at most one active protection object. Each load gets a
- * numbered LoadAttempt that is finished exactly once, by Commit or Abandon. A version counter lets
- * stale attempts be detected so their protection is disposed instead of installed.
+ * EditorStorageProtectionState keeps at most one active protection object and a list of the loads
+ * still in flight. Each load gets a numbered LoadAttempt that is finished exactly once, by Commit,
+ * by Abandon or by disposal of the state. A version counter lets stale attempts be detected so
+ * their protection is disposed instead of installed. While the newest load is in flight, stale
+ * attempts leave the active protection for it to settle.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -153,23 +154,29 @@
 
     /// <summary>
     /// Both BeginLoad and Release bump the load version. Any attempt begun before the latest bump
-    /// is therefore treated as stale.
+    /// is therefore treated as stale. The newest load may still fall back on the active protection,
+    /// so a stale attempt never releases it while that load is in flight. Disposing the state also
+    /// disposes the candidates of all loads that have not finished.
     /// </summary>
     internal sealed class EditorStorageProtectionState : IDisposable
     {
         private readonly object _lock = new();
+        // Loads that have neither committed nor been abandoned. Leaving this list is what finishes
+        // an attempt, so an attempt found here still owns its candidate.
+        private readonly List<LoadAttempt> _pendingLoads = [];
+        // Previous source paths of stale attempts that were abandoned after the source had changed,
+        // while the newest load was in flight. That load settles the active protection for them.
+        private readonly List<string?> _deferredSourcePaths = [];
         private IDisposable? _activeProtection;
         private long _loadVersion;
 
         /// <summary>
-        /// The _finished flag lets only the first Commit or Abandon act. Exchanging the candidate
-        /// with null hands it to the owner exactly once.
+        /// Only the first Commit or Abandon acts, because the owner then drops the attempt from its
+        /// pending loads. After the owner is disposed, neither of them does anything.
         /// </summary>
         internal sealed class LoadAttempt
         {
             private readonly EditorStorageProtectionState _owner;
-            private IDisposable? _candidateProtection;
-            private int _finished;
 
             internal LoadAttempt(
                 EditorStorageProtectionState owner,
@@ -182,36 +189,22 @@
                 Version = version;
                 CapturedProtection = capturedProtection;
                 PreviousSourcePath = previousSourcePath;
-                _candidateProtection = candidateProtection;
+                CandidateProtection = candidateProtection;
             }
 
             internal long Version { get; }
             internal IDisposable? CapturedProtection { get; }
             internal string? PreviousSourcePath { get; }
+            internal IDisposable? CandidateProtection { get; }
 
             internal void Commit()
             {
-                if (Interlocked.Exchange(ref _finished, 1) != 0)
-                {
-                    return;
-                }
-
-                _owner.Commit(this, Interlocked.Exchange(
-                    ref _candidateProtection,
-                    null));
+                _owner.Commit(this);
             }
 
             internal bool Abandon(string? currentSourcePath)
             {
-                if (Interlocked.Exchange(ref _finished, 1) != 0)
-                {
-                    return false;
-                }
-
-                return _owner.Abandon(
-                    this,
-                    Interlocked.Exchange(ref _candidateProtection, null),
-                    currentSourcePath);
+                return _owner.Abandon(this, currentSourcePath);
             }
         }
 
@@ -226,12 +219,14 @@
         {
             lock (_lock)
             {
-                return new LoadAttempt(
+                LoadAttempt attempt = new(
                     this,
                     ++_loadVersion,
                     _activeProtection,
                     previousSourcePath,
                     candidateProtection);
+                _pendingLoads.Add(attempt);
+                return attempt;
             }
         }
 
@@ -247,75 +242,126 @@
                 _loadVersion++;
                 releasedByThisCall = _activeProtection;
                 _activeProtection = null;
+                _deferredSourcePaths.Clear();
             }
 
             releasedByThisCall?.Dispose();
         }
 
+        /// <summary>
+        /// Unlike Release, this does not wait for in-flight loads to finish. Their candidates are
+        /// taken over and disposed here, right after the active protection.
+        /// </summary>
         public void Dispose()
         {
+            LoadAttempt[] unfinished;
+            lock (_lock)
+            {
+                unfinished = [.. _pendingLoads];
+                _pendingLoads.Clear();
+            }
+
             Release();
-        }
-
-        private void Commit(
-            LoadAttempt attempt,
-            IDisposable? candidateProtection)
+            foreach (LoadAttempt attempt in unfinished)
+            {
+                attempt.CandidateProtection?.Dispose();
+            }
+        }
+
+        private void Commit(LoadAttempt attempt)
         {
             IDisposable? superseded;
             lock (_lock)
             {
+                if (!_pendingLoads.Remove(attempt))
+                {
+                    return;
+                }
+
                 // For a stale attempt, for example version 4 while the counter is 5, the candidate
                 // is disposed and the active protection is kept.
                 if (attempt.Version != _loadVersion)
                 {
-                    superseded = candidateProtection;
+                    superseded = attempt.CandidateProtection;
                 }
                 else
                 {
                     // The newest attempt replaces the active protection, and the old one is
-                    // disposed after the lock is released.
+                    // disposed after the lock is released. That settles any deferred release too.
                     superseded = _activeProtection;
-                    _activeProtection = candidateProtection;
+                    _activeProtection = attempt.CandidateProtection;
+                    _deferredSourcePaths.Clear();
                 }
             }
 
             superseded?.Dispose();
         }
 
-        private bool Abandon(
-            LoadAttempt attempt,
-            IDisposable? candidateProtection,
-            string? currentSourcePath)
-        {
-            // On abandon the attempt's own candidate is always disposed first, whatever happens
-            // next.
-            candidateProtection?.Dispose();
-            // If the previous path still refers to the same file, the active protection is kept.
-            // The result is true only when this attempt is still the latest.
-            if (PathsReferToSameFile(attempt.PreviousSourcePath, currentSourcePath))
-            {
-                lock (_lock)
-                {
-                    return attempt.Version == _loadVersion;
-                }
-            }
-
+        private bool Abandon(LoadAttempt attempt, string? currentSourcePath)
+        {
+            bool sourceUnchanged = PathsReferToSameFile(
+                attempt.PreviousSourcePath,
+                currentSourcePath);
+            bool isLatest;
             IDisposable? releasedByThisCall = null;
             lock (_lock)
             {
+                if (!_pendingLoads.Remove(attempt))
+                {
+                    return false;
+                }
+
+                isLatest = attempt.Version == _loadVersion;
                 // The active protection is released only if it is still the one captured at
                 // BeginLoad. A protection committed by a later load is left in place.
                 if (ReferenceEquals(
                     _activeProtection,
                     attempt.CapturedProtection))
                 {
-                    releasedByThisCall = _activeProtection;
-                    _activeProtection = null;
-                }
-            }
-
-            releasedByThisCall?.Dispose();
-            return false;
+                    if (!sourceUnchanged && IsNewestLoadPending())
+                    {
+                        // The newest load may still return to the protected source, so the
+                        // decision is left to it.
+                        _deferredSourcePaths.Add(attempt.PreviousSourcePath);
+                    }
+                    else if (!sourceUnchanged
+                        || (isLatest && IsDeferredReleaseDue(currentSourcePath)))
+                    {
+                        releasedByThisCall = _activeProtection;
+                        _activeProtection = null;
+                    }
+                }
+
+                if (isLatest)
+                {
+                    _deferredSourcePaths.Clear();
+                }
+            }
+
+            // The attempt's own candidate is always disposed first. The detached protection must
+            // follow even if that throws, because nothing else refers to it any more.
+            try
+            {
+                attempt.CandidateProtection?.Dispose();
+            }
+            finally
+            {
+                releasedByThisCall?.Dispose();
+            }
+
+            return sourceUnchanged && isLatest;
+        }
+
+        // Both helpers below must be called with the lock held.
+        private bool IsNewestLoadPending()
+        {
+            return _pendingLoads.Exists(load => load.Version == _loadVersion);
+        }
+
+        private bool IsDeferredReleaseDue(string? currentSourcePath)
+        {
+            return _deferredSourcePaths.Exists(
+                path => !PathsReferToSameFile(path, currentSourcePath));
         }
     }
 }
